When the country list is filtered, any reload throws the filter away. After editing one country, the user is back in the full list and has to build the filter again; after a save the list also jumps to the top.

The filter should stay in force across reloads, and a save should leave the user near the row they were on. A country that was just added or changed must still be shown: if the filter would hide it, the filter is dropped. Importing the system codes must check against all countries, not only the filtered ones, and leave the filter as it was.

The cause sits in the first lines of LoadData. It assigns a new BindingSource to bs and a new DataTable to dt, and the filter is a property of the old BindingSource, so it goes with it. The comment on the fields even states this as a fact of life. Nothing between the grid sort and the lookup of IDKraju puts a filter back, so every reload ends in the full list, whatever the user had narrowed it to.

SaveData adds a second annoyance. It finishes with LoadData(String.Empty), and an empty code skips the block that moves the position, so the list starts again at its first row. A delete probably goes through this path, and someone clearing out several neighbouring rows would lose both the filter and their place after each one.

I want the filter carried over inside LoadData itself rather than passed in by each caller. All reload paths then gain it at once, and the public signature stays as it is. The main form creates F_Kraje and calls LoadData(string.Empty) straight away; at that moment the field initialiser has supplied a plain BindingSource whose Filter is null, so that call still gives the whole list. Keeping one BindingSource alive and only swapping its DataSource would also preserve the filter, but it changes how the grid and navigator are rebound, which is more than this needs. Reading bs.Filter before the replacement and assigning it after the sort is enough, and it has to happen before Find so that the index found belongs to the filtered view.

Take a table with DE, PH, PL, PT and US, and a filter that lets through only codes starting with P. Today LoadData("PL") shows all five rows and sets the position to 2. With the filter carried over, three rows remain, Find returns 1 and the position is 1. If SaveData runs when PL has just been removed and PT has become the current row, today the list shows four rows with DE selected. Passing CurSymbol instead of the empty string gives PH and PT, with PT selected at position 1.

The awkward case is a requested code that the filter excludes. Suppose SE has just been added under the same filter: Find returns -1, and simply keeping the filter would hide the new country and break the promise that LoadData moves to an existing code. So in that case I remove the filter and look again. The full list is now DE, PH, PL, PT, SE, US, Find returns 4, and SE is selected. If the second lookup also fails, the code is not in the table at all, and there is no reason to punish the user for it, so the filter goes back on and no position is set.

An empty code never enters that block. If the last matching row disappears, CurSymbol returns an empty string, and the user sees an empty filtered list instead of a sudden full one. That seems right to me, because the filter is still what they asked for.

A filter that lives longer also makes it more likely that the import of system codes runs while one is active. Its comment says the Find check skips codes already in the table, but a Find on bs sees only the rows the filter lets through, so DE in my example would look missing and be offered for insertion again. I therefore take the filter off before the loop and put it back once the progress form is disposed. New countries that do not match it stay hidden until the user changes the filter, which follows from the filter remaining in force.

A test should pin down four things: a reload with a matching code keeps the filter and selects the row; a reload with a hidden code clears the filter and selects it; a reload with an unknown code leaves the filter alone; and a first load with an empty code shows everything. The save path deserves its own check that the row current after the update is still selected. The comments that say a reload drops the filter or resets the position become false, so they change along with the behaviour.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Both bs and dt are replaced on every LoadData call, so anything attached to the old
-        /// instances, such as a filter, is dropped on reload.
+        /// instances is dropped on reload. The filter is the exception: LoadData carries it over
+        /// to the new binding source.
         /// </summary>
         private BindingSource bs = new BindingSource();
         private DataTable dt = new DataTable();
@@ -65,10 +66,14 @@
 
         /// <summary>
         /// Passing an empty string only reloads. Passing a code, for example "PL", also moves the
-        /// current row to that code if it exists.
+        /// current row to that code if it exists. The current filter stays in force, unless it
+        /// would hide the requested code; then it is removed so that the row can be shown.
         /// </summary>
         public void LoadData(string IDKraju)
         {
+            // Must be read before bs is replaced. It is null on the first load.
+            String filter = this.bs.Filter;
+
             this.bs = new BindingSource();
             this.dt = new DataTable();
 
@@ -147,9 +152,23 @@
             // view.
             dgMain.Sort(dgcIDKraju, ListSortDirection.Ascending);
 
+            // The filter also goes before Find, which looks only at the rows the filter lets
+            // through.
+            this.bs.Filter = filter;
+
             if (IDKraju != String.Empty)
             {
                 int idx = this.bs.Find("IDKraju", IDKraju);
+                if (idx < 0 && !String.IsNullOrEmpty(filter))
+                {
+                    // The row may exist but be hidden, for example when it has just been added.
+                    this.bs.RemoveFilter();
+                    idx = this.bs.Find("IDKraju", IDKraju);
+
+                    // The code is not in the table at all, so the filter was not to blame.
+                    if (idx < 0)
+                        this.bs.Filter = filter;
+                }
                 if (idx >= 0)
                     this.bs.Position = idx;
             }
@@ -225,9 +244,10 @@
                 this.bs.EndEdit();
                 this.da.Update(dt);
             }
-            // Reloads in every case, which discards unsaved local changes and resets the position
-            // and filter.
-            LoadData(String.Empty);
+            // Reloads in every case, which discards unsaved local changes. The filter is kept, and
+            // the list returns to the row that is current now; after a delete that is a neighbour
+            // of the deleted row.
+            LoadData(CurSymbol);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -327,7 +347,11 @@
             {
                 // Many specific cultures share one region (for example "en-US" and "es-US" both
                 // give "US"). The Find check below skips codes already in the table, including
-                // those added earlier in this loop.
+                // those added earlier in this loop. Find sees only filtered rows, so the filter is
+                // taken off for the time of the import.
+                String filter = bs.Filter;
+                bs.RemoveFilter();
+
                 CultureInfo[] ci = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
                 F_ProgressForm frm = new F_ProgressForm();
 
@@ -374,6 +398,9 @@
                 }
                 frm.Close();
                 frm.Dispose();
+
+                // New countries that do not match the filter stay hidden until it is changed.
+                bs.Filter = filter;
             }
         }
 
